A box whose TextType is Date never reports anything wrong. Any non-empty text, such as "abc" or "2024-13-45", leaves the border normal, clears the tip label and keeps isError false. A form that relies on isError before saving therefore accepts garbage dates.

Date boxes should really check their text. By default, any date the current culture understands should pass. Designers should also be able to require one exact layout, for example yyyy-MM-dd, from the property grid. Callers also need a way to read the date back, like the existing numeric getters.

Today the Date branch of the TextChanged handler does no checking. When TextType is tType.Date, it sets BorderColor to SystemColors.ControlDarkDark, sets isError to false and calls showTipInfo(""). The comment above the branch admits this: "Date runs no test, so any non-empty text passes." The summary on tType says the same, and so does the comment on isError, which lists "for Date" as one of the cases that leave the flag false. Every other checked type goes through a Utils test and can turn the border red. Date is the one value of the enum that promises a format and enforces none.

That gap has a real cost. isError and BorderColor are the public signals the box gives about its content. Code that checks isError before reading a value trusts it. With a Date box, "abc" and "2024-13-45" both report isError false. Whatever later parses the text will fail far away from the input, with no red border and no tip to show the user what went wrong.

I want the Date branch to follow the same pattern as the others. It should run a test, then either show a red border, a message and isError true, or the default border, a cleared tip and isError false. The only question is which test to use and how it can be configured.

One option is to look for a date helper in Utils, like IsDouble or IsInt for the numeric types. I do not know that such a helper exists. Even if it did, it would have one fixed idea of a date. The standard library already has DateTime.TryParse and DateTime.TryParseExact, and both use culture rules that users expect. Convert.ToInt32 and friends in the Get methods already parse with the current culture, so CultureInfo.CurrentCulture is the consistent choice.

A single fixed rule is not enough, though. Some forms want whatever the user's locale accepts. Others, usually those that store the value as text or send it on, need one exact layout. So I add a designer-visible string property, DateFormat, next to TextType. It has a Description in the same style as the others and an empty default. When it is empty, the check uses DateTime.TryParse. When it is set, the check uses DateTime.TryParseExact with that format. An empty default means existing Date boxes get a sensible check without any designer changes.

Both the check and the new getter must agree on what a valid date is. I put the parsing in one private helper, TryParseDate, and call it from the Date branch and from GetDateTime. If the two parsed separately, a box could show no error and then throw on read, or the other way round.

There is one subtlety with whitespace. While the box has focus, the TextChanged handler only trims the start of the text, so a trailing space can survive until Leave trims it. DateTime.TryParse allows surrounding whitespace by default, but TryParseExact with DateTimeStyles.None does not. Without care, typing "2024-01-05" and then a space would flash red under an exact format but not under the culture format. Passing DateTimeStyles.AllowWhiteSpaces to TryParseExact makes both paths treat that space the same way, and once the box loses focus the space is gone anyway.

The message should follow the existing ones. Those are fragments meant to follow a prefix, such as "的数字格式不正确(支持小数)" and "的邮箱地址格式不正确". I use "的日期格式不正确" when DateFormat is empty. When a format is set, I use "的日期格式不正确(格式: " plus the format plus ")", so the user sees the layout that is expected. Naming the format in the tip matters here, because with an exact format a perfectly sensible date like "05/01/2024" is rejected, and the user otherwise has no way to know why.

Now some concrete cases. First, TextType Date, DateFormat empty, text "abc". Today the branch gives isError false, the ControlDarkDark border and an empty tip. After the change, TryParse fails, so BorderColor becomes Color.Red, showTipInfo receives "的日期格式不正确" and isError is true.

Second, DateFormat "yyyy-MM-dd". The text "2024-13-01" fails because there is no month 13, so the box shows "的日期格式不正确(格式: yyyy-MM-dd)" with a red border. The text "2024-01-05" passes, isError is false, and GetDateTime returns 5 January 2024 at midnight. Under the current code both texts would pass silently, and there would be no getter at all.

For GetDateTime, I mirror the numeric getters' contract. It throws FormatException for empty or unparseable text, which is what Convert.ToInt32 does for bad input. Callers can then handle both the same way. TryParseDate returns a bool, so I throw FormatException explicitly with a short message when it fails. Empty text also fails TryParse and TryParseExact, so it throws too. This matches the documented behaviour that GetInt32 throws for empty text. The getter needs no range check because DateTime parsing cannot overflow the way Int32 can.

Empty text stays exempt from the check. The handler returns early before any type branch when the text is empty, and I leave that alone. IsCanNull only drives the extra drawing in WndProc today, and changing its meaning is a separate decision. Setting DateFormat does not re-run the check, just as setting TextType does not. The next text change applies the new rule. That keeps the property setters side-effect free, like the surrounding ones. The other branches do not change, and neither does the numeric-type behaviour that existing code and tests rely on: Int boxes still flag "只能输入整数", and GetInt32, GetDecimal and GetDouble behave as before.

Several comments become false and need fixing. The enum summary must no longer say Date never marks an error. The isError summary must drop "or for Date". The comment above the Date branch must describe the new test. The file header says the Get methods convert through Convert, which stops being true for GetDateTime, so it needs a clause about the date getter. The new code uses CultureInfo and DateTimeStyles, so I add a using for System.Globalization at the top, next to the other System usings.

A test should cover the following. A Date box with "abc" gets isError true and a Color.Red border. A Date box with a culture-valid date gets isError false and the ControlDarkDark border. With DateFormat "yyyy-MM-dd", "2024-13-01" is an error and "2024-01-05" is not. GetDateTime returns new DateTime(2024, 1, 5) for the valid text and throws FormatException for "abc" and for empty text. A test could also check that a trailing space typed while the box has focus does not flag an exact-format date. That case is hard to drive without real focus, so the format-based cases matter more.

@@ -5,11 +5,13 @@
  * showTipInfo, which finds the label once by walking up to the enclosing Form and then caches it.
  * The BorderColor setter invalidates the control, and WndProc hands every message, after the
  * native edit control has processed it, to a SolvofenDraw together with the current border color
- * and size. Enter, Leave and EnabledChanged switch the background, and the Get methods convert the
- * text through Convert.
+ * and size. Enter, Leave and EnabledChanged switch the background, and the numeric Get methods
+ * convert the text through Convert, while GetDateTime parses it with the same rule as the Date
+ * check, using DateFormat when it is set.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Utils;
@@ -61,14 +63,15 @@
 
         #endregion
         /// <summary>
-        /// Selects which branch TextChanged runs; Date never marks an error, so only Number, Int,
-        /// Normal, Email, Chinese, Phone and NormalCh can set isError to true.
+        /// Selects which branch TextChanged runs; every type except All can set isError to true.
+        /// Date accepts text in DateFormat when that is set, otherwise any date the current
+        /// culture can parse.
         /// </summary>
         public enum tType { All, Number, Int, Normal, Email, Date, Chinese, Phone, NormalCh };
 
         /// <summary>
-        /// Set by TextChanged: true after a failed check, false after a passing check, after empty
-        /// text or for Date.
+        /// Set by TextChanged: true after a failed check, false after a passing check or after
+        /// empty text.
         /// </summary>
         public bool isError = false;
 
@@ -99,6 +102,19 @@
         {
             get { return _TextType; }
             set { _TextType = value; }
+        }
+
+        /// <summary>
+        /// Exact layout required when TextType is Date, such as "yyyy-MM-dd"; empty accepts any
+        /// date the current culture can parse. Changing it does not re-check the current text.
+        /// </summary>
+        private string _DateFormat = "";
+        [Description("日期格式，为空时按当前区域设置解析")]
+        [DefaultValue("")]
+        public string DateFormat
+        {
+            get { return _DateFormat; }
+            set { _DateFormat = value == null ? "" : value; }
         }
 
         private bool isTab = true;
@@ -228,12 +244,30 @@
                     showTipInfo("");
                 }
             }
-            // Date runs no test, so any non-empty text passes.
+            // Date passes only text that parses as a date, in DateFormat when it is set; the
+            // message names the expected format so the user knows why a date was refused.
             if (TextType == tType.Date)
             {
-                BorderColor = SystemColors.ControlDarkDark;
-                isError = false;
-                showTipInfo("");
+                DateTime date;
+                if (TryParseDate(this.Text, out date) == false)
+                {
+                    BorderColor = Color.Red;
+                    if (_DateFormat.Length > 0)
+                    {
+                        showTipInfo("的日期格式不正确(格式: " + _DateFormat + ")");
+                    }
+                    else
+                    {
+                        showTipInfo("的日期格式不正确");
+                    }
+                    isError = true;
+                }
+                else
+                {
+                    BorderColor = SystemColors.ControlDarkDark;
+                    isError = false;
+                    showTipInfo("");
+                }
             }
             if (TextType == tType.Chinese)
             {
@@ -376,6 +410,34 @@
             return Convert.ToDouble(this.Text);
         }
 
+        /// <summary>
+        /// Parses the text with the same rule as the Date check and throws FormatException for
+        /// empty text or text that is not a date in DateFormat, or in the current culture when
+        /// DateFormat is empty.
+        /// </summary>
+        public DateTime GetDateTime()
+        {
+            DateTime value;
+            if (TryParseDate(this.Text, out value) == false)
+            {
+                throw new FormatException("文本不是有效的日期");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shared by the Date check and GetDateTime so both accept the same texts; surrounding
+        /// spaces are allowed in both modes, as the focused box may still hold a trailing space.
+        /// </summary>
+        private bool TryParseDate(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(_DateFormat))
+            {
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+            }
+            return DateTime.TryParseExact(text, _DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
         private void DalverexTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // A typed single quote is discarded, so it cannot be entered from the keyboard; pasted
